The awards grid only works because there are exactly ten awards. The layout loop assumes every pass fills a full row of five. With an award count that is not a multiple of five, for example twelve, it runs past the end of the array and throws while the menu is being built. The focus grid is also fixed at two rows by five columns, so a second page would have nowhere to register.

The menu should lay out any number of awards without crashing, including a partly filled last page, and size the focus grid to match. The ten-award layout must look and behave exactly as it does today.

The constructor builds the tiles with three nested loops. The outer `while` runs until `index` reaches `_awards.Length`. Inside it, a loop over `i` runs up to `columns`, which is `Math.Ceiling(_awards.Length / 5.0)`. The innermost loop over `j` always runs five times. Despite its name, `columns` counts rows across all pages: `i % 2` is the row and `i / 2` is the page. For ten awards that gives two passes of five tiles, and everything fits.

The weakness is that nothing ties the innermost loop to the number of awards left. Take twelve awards. `columns` becomes 3, so the loops want to create fifteen tiles, and `_awards[12]` throws before the menu ever appears. Fifteen or twenty awards happen to work, but only because the counts line up.

The sizes are also scattered as bare literals. `base(2, 5)` probably sizes the focus group. The 5 appears again in the loop, and twice more in `update` for the page arithmetic. The 225 spacing and the 125/350 row offsets sit inline. Adding awards therefore means finding and changing several numbers that have to agree, and the focus grid would stay five columns wide even when a second page exists.

I want each tile's position to follow from its index alone. The page is `index / AWARDS_PER_PAGE`. The slot within the page is `index % AWARDS_PER_PAGE`. Row and column within the page are `slot / PAGE_COLUMNS` and `slot % PAGE_COLUMNS`. A single `for` loop over the array then does the work. It cannot overrun, and the fill order matches today's: row 0 of a page first, then row 1, then the next page. I checked this against the existing example. Index 7 gives page 0, slot 7, row 1, column 2, so X is `targetX + 450`, Y is `Top + 350`, and it registers at row 1, column 2. That is exactly where the current loops put it. Index 3 gives page 0, row 0, column 3 under both versions. For ten awards the layout is therefore identical.

For twelve awards, the new loop puts indices 10 and 11 on page 1, row 0, columns 0 and 1. They sit one `SAFEFRAME.Width` to the right of `targetX` and register at focus columns 5 and 6. Under the present lines the same case throws an index-out-of-range exception. Twenty awards produce the same placement as the old loops do, since those already handled whole pages through `o = i / 2`.

The numbers become named constants: `AWARD_COUNT`, `ROWS`, `PAGE_COLUMNS`, `AWARDS_PER_PAGE`, `PAGE_COUNT` and `COLUMN_SPACING`, plus a static `ROW_OFFSETS` array holding 125 and 350. `_awards` is sized from `AWARD_COUNT`. The base call becomes `base(ROWS, PAGE_COUNT * PAGE_COLUMNS)`, which is still `base(2, 5)` for ten awards. `PAGE_COUNT` is a compile-time constant computed by rounding up, so it is available in the constructor initializer without any static-initialization ordering concerns.

I considered keeping the nested loops and adding a break when `index` hits the array length. That would stop the crash. But it keeps the misleading `columns` name and the redundant `while`, and it still hides the row/page split inside `i % 2` and `i / 2`. Deriving everything from the index is shorter and easier to check by hand.

`update` keeps its behaviour. It divides the focused column by `PAGE_COLUMNS` instead of the literal 5, and asks for row 0 at `page * PAGE_COLUMNS`. On a partly filled last page, that top-left tile always exists, because row 0 fills before row 1. So `_targetElement` is never null when focus sits on that page. The easing, the freeze of `focusGroup.Enabled` during the slide and `Shift` are untouched, as is the easing comment about `easeX`.

There are some edge cases. `ROW_OFFSETS` must have at least `ROWS` entries, or `ROW_OFFSETS[row]` throws. I place them side by side with a comment saying there is one entry per row. On a partial page, row 1 has empty cells, for example below columns 5 and 6 in the twelve-award case. Whether moving down into an empty cell is simply ignored depends on how the focus group handles unregistered positions. That is probably fine, since `LoopFocus` is already off and the group already tolerates edges, but it still has to be checked once a partial page exists. `handleAward` is unaffected because every registered element is still an `AwardElement`.

The type arithmetic stays as it was. `page * GameData.SAFEFRAME.Width + targetX + column * COLUMN_SPACING` mixes int and uint exactly as the old expression did, so it widens to long and converts to float for `X`. The row and column are cast to uint for `AddElementToIndex`, as before. Dividing the `GetIndex` result by the constant `PAGE_COLUMNS` behaves the same as dividing by the literal 5.

The header comment and both explanatory comments in the constructor and `update` mention ten tiles or "five" directly, so I rewrite them. They now describe the index-derived layout and the constant page width, and keep a worked example. A test should pin down three things. With ten awards, every tile's X, Y and focus index must match today's. With a count that is not a multiple of five, construction must succeed and the tail must land on page 1, row 0. Focusing a tile on that page must slide its row-0 first tile to `targetX`.

@@ -1,7 +1,9 @@
 /*
- * Awards menu that lays out ten award tiles in two rows, on pages five columns wide, and slides
- * the whole set sideways so that the page holding the focused tile lines up at targetX. The
- * constructor places each tile and registers it in the focus group by row and column. update works
+ * Awards menu that lays out AWARD_COUNT award tiles in ROWS rows, on pages PAGE_COLUMNS columns
+ * wide, and slides the whole set sideways so that the page holding the focused tile lines up at
+ * targetX. A count that does not fill the last page leaves that page partly empty. The
+ * constructor places each tile from its index alone and registers it in the focus group by row
+ * and column; the focus grid is sized to hold every page. update works
  * out the focused page from the focused column and eases every tile toward that page's start
  * through the static shiftX and the Shift delegate. Focus navigation stays disabled until the
  * slide settles. handleAward opens the description screen for the focused tile.
@@ -18,19 +20,29 @@
 {
     public class Awards : BasicMenu
     {
+        // Layout of the award grid. Awards fill a page row by row, PAGE_COLUMNS to a row and
+        // ROWS rows to a page; any remainder starts a partly filled last page.
+        private const int AWARD_COUNT = 10;
+        private const int ROWS = 2;
+        private const int PAGE_COLUMNS = 5;
+        private const int AWARDS_PER_PAGE = ROWS * PAGE_COLUMNS;
+        private const int PAGE_COUNT = (AWARD_COUNT + AWARDS_PER_PAGE - 1) / AWARDS_PER_PAGE;
+        private const int COLUMN_SPACING = 225;
+        // Distance of each row from the top of the UI frame; one entry per row, ROWS in all.
+        private static readonly int[] ROW_OFFSETS = { 125, 350 };
         private static uint targetX = (uint)(GameData.UIFRAME.Left + 25);
         private static uint easeX = 5;
         private Action<AwardElement> shift = Shift;
         private DecoEntity _leftArrow;
         private DecoEntity _rightArrow;
-        private AwardElement[] _awards = new AwardElement[10];
+        private AwardElement[] _awards = new AwardElement[AWARD_COUNT];
         private static float shiftX;
         private AwardElement _targetElement;
         private int _targetDistance;
         private int _targetOffset;
 
         public Awards()
-            : base(2, 5)
+            : base(ROWS, PAGE_COUNT * PAGE_COLUMNS)
         {
             System.Diagnostics.Debug.WriteLine("Awards initialization");
             _backPath = UI.MenuScreen.Start;
@@ -39,30 +51,23 @@
             textObjects.Add(_menuTitle);
             entities.Add(_backPrompt);
 
-            uint index = 0;
-            // Ten tiles at five per row give 2. In the loop below, i = 0 fills row 0 and i = 1
-            // fills row 1, and o = i / 2 picks the page, which is 0 for both.
-            uint columns = (uint)Math.Ceiling(_awards.Length / 5.0);
-            while (index < _awards.Length)
+            // Each award's place follows from its index alone: the page is index / AWARDS_PER_PAGE,
+            // and within the page the slots run along row 0 first, then row 1. Example: index 7
+            // lands on page 0, row 1, column 2, so it sits 450 right of targetX at Top + 350 and is
+            // registered at row 1, column 2. With more awards, index 12 would land on page 1, row 0,
+            // column 2, one SAFEFRAME width further right and registered at column 7.
+            for (uint index = 0; index < _awards.Length; index++)
             {
-                for (int i = 0; i < columns; i++)
-                {
-                    int o = i / 2;
-                    for (int j = 0; j < 5; j++)
-                    {
-                        _awards[index] = new AwardElement(index);
-                        // Example: index 7 comes from i = 1, j = 2, so it sits 450 right of
-                        // targetX at Top + 350 and is registered at row 1, column 2.
-                        _awards[index].X = o * GameData.SAFEFRAME.Width + targetX + (j *225);
-                        _awards[index].Y = ((i % 2) == 0) ? GameData.UIFRAME.Top + 125 : GameData.UIFRAME.Top + 350;
-                        _awards[index].name = "Award";
-                        uint row = (uint)(i % 2);
-                        uint column = (uint)((o * 5) + j);
-                        focusGroup.AddElementToIndex(_awards[index], row, column);
-                        buttons.Add(_awards[index]);
-                        index++;
-                    }
-                }
+                int page = (int)index / AWARDS_PER_PAGE;
+                int slot = (int)index % AWARDS_PER_PAGE;
+                int row = slot / PAGE_COLUMNS;
+                int column = slot % PAGE_COLUMNS;
+                _awards[index] = new AwardElement(index);
+                _awards[index].X = page * GameData.SAFEFRAME.Width + targetX + (column * COLUMN_SPACING);
+                _awards[index].Y = GameData.UIFRAME.Top + ROW_OFFSETS[row];
+                _awards[index].name = "Award";
+                focusGroup.AddElementToIndex(_awards[index], (uint)row, (uint)((page * PAGE_COLUMNS) + column));
+                buttons.Add(_awards[index]);
             }
         }
         public void handleAward()
@@ -75,10 +80,11 @@
         public override void update()
         {
             base.update();
-            // The focused column divided by five gives the page; that page's top-left tile (row 0,
-            // column page·5) is the one that gets aligned to targetX.
-            _targetOffset = focusGroup.GetIndex(focusGroup.CurrentFocus)[1] / 5;
-            _targetElement = (AwardElement)focusGroup.GetElement(0, (uint)(_targetOffset * 5));
+            // The focused column divided by PAGE_COLUMNS gives the page; that page's top-left tile
+            // (row 0, column page·PAGE_COLUMNS) is the one that gets aligned to targetX. Row 0 fills
+            // first on every page, so even a partly filled last page has that tile.
+            _targetOffset = focusGroup.GetIndex(focusGroup.CurrentFocus)[1] / PAGE_COLUMNS;
+            _targetElement = (AwardElement)focusGroup.GetElement(0, (uint)(_targetOffset * PAGE_COLUMNS));
             if (_targetElement.X != targetX)
             {
                 // Navigation is frozen while sliding, so focus cannot move to another page partway
